Extraction to disk is all-or-nothing today: ExtractAll (and the one-shot ExtractToDirectory) writes every entry in the archive. To pull out a single chapter folder or one file, a caller either unpacks everything or writes its own loop around ExtractEntry, path checks and overwrite handling. We want a supported way to extract only part of an archive: by a condition on the entry, or by a list of entry names where a folder name selects everything below it. A name that matches nothing should fail before any file is written. Progress should count only what is actually extracted.

Right now the only way to get files onto disk is ExtractAll. It lists the archive with GetEntries once to sum every entry's Size into a total, rewinds, and then walks the archive again with ar_parse_entry. Each entry goes through SafeTargetPath and then either becomes a directory or is written. There is no hook to say "only these". ExtractEntry can decompress one entry into a stream, but it leaves the caller to do path checks, create directories, handle overwrites and restore timestamps. Partial extraction is a normal need for a viewer that handles comic-book and e-book containers, so this is a real gap.

The cleanest fix is to keep the existing loop as the single implementation and give it a selection. I move the body of ExtractAll into a private ExtractCore that takes a Func<UnarrEntry, bool>. ExtractAll becomes a one-line call with a predicate that accepts everything, so its behaviour stays exactly as it is today. That covers the same total, the same order, the same exceptions, the same final progress report and the same result. On top of ExtractCore sit two public entry points. ExtractWhere takes an arbitrary predicate. ExtractEntries takes a list of names. ExtractEntriesToDirectory is the one-shot static counterpart of ExtractToDirectory.

I considered the other route the code suggests: loop over the selected entries from a listing and call ar_parse_entry_at with each recorded Offset, the way ExtractEntry does. That would jump around in the archive instead of walking it forward. Forward parsing is what unarr is built for, and seeking is more fragile for solid RAR or 7z data. It would also need a second copy of the write loop with its error handling. Skipping unselected entries inside the sequential loop costs nothing extra. ar_parse_entry moves on to the next header whether or not the previous entry's data was read. ExtractAll probably already relies on that for directory entries and for files whose target cannot be opened, since neither reads any data before the loop continues.

Where the selection check sits in the loop matters. It has to come before SafeTargetPath. With the check there, an entry the caller did not ask for is passed over entirely: its path is not checked, nothing is written, and its bytes are not counted. If the check came after, a single odd name somewhere else in the archive would abort the extraction of an unrelated folder. For ExtractAll the predicate accepts everything, so every entry still reaches SafeTargetPath exactly as before. The cancellation check stays ahead of the selection, so cancelling still stops promptly even when a long stretch of entries is being skipped.

The progress total must match what is written. Otherwise the bar stops at a fraction and then jumps when the final report arrives. ExtractCore therefore sums Size only over listing entries the predicate accepts. The loop adds to doneBefore only for selected entries, because the continue comes before that update. The predicate is evaluated twice: once on the listing and once on the entry parsed during extraction. Both come from CurrentEntry on the same archive in the same order, so a deterministic predicate gives the same answer both times. I note in the doc comment that it should be deterministic.

ExtractEntries needs a name-matching rule that is predictable. Archive names use '/' and sometimes '\', may start with a slash, and directory entries usually end with '/'. NormalizeEntryName turns both separators into '/' and trims slashes from both ends. After that, "sub/", "/sub" and "sub" all mean the same folder, and "sub\b.txt" means the same file as "sub/b.txt". Comparison is ordinal and case-sensitive, because archive formats allow names that differ only in case. Folder selection works through SelfAndParents: "sub/x/b.txt" yields itself, then "sub/x", then "sub". An entry is wanted if any of those is in the requested set. This does not depend on the archive containing an explicit directory entry for "sub". Many ZIP files have none, and WriteEntry creates the parent directories anyway.

A name that matches nothing is almost always a typo or the wrong archive, and discovering that halfway through would leave a partial result on disk. ExtractEntries therefore lists the archive first. It collects which requested names were hit by any entry or any parent of an entry. If any name is left over, it throws UnarrException with "Entry not found in archive: " followed by the missing names, before ExtractCore runs and before anything is written or cleaned up. To avoid parsing the archive a third time, ExtractCore accepts an optional listing. ExtractEntries passes in the list it already has, and ExtractAll and ExtractWhere pass null so ExtractCore calls GetEntries itself.

After GetEntries the parser is at the end of the archive whether the listing came from the caller or from ExtractCore. The comment about the listing pass leaving the parser at the end stays true, and the Rewind that follows is still required.

Argument handling is a small decision. A null predicate or null name list is a programming error, so those throw ArgumentNullException. Null or empty strings inside the name list normalise to "" and are dropped. If nothing remains, I throw ArgumentException instead of returning an empty result. Extracting "nothing" silently would hide a bug in the caller, such as an empty selection from a UI that should have been disabled.

Consider an archive holding "a.txt" with 3 bytes and "sub/b.txt" with 3 bytes. Today ExtractAll(Out) computes a total of 6, writes Out\a.txt and Out\sub\b.txt, and ends with a report of (null, 6, 6). After the change the same call does exactly the same, since it goes through ExtractCore with a predicate that is always true. ExtractEntries(new[] { "sub" }, Out) gives a total of 3 and skips a.txt without touching the path check. It writes only Out\sub\b.txt, reports "sub/b.txt" at 3 of 3 and then (null, 3, 3), and returns a result whose Written holds that single path. ExtractEntries(new[] { "c.txt" }, Out) throws UnarrException "Entry not found in archive: c.txt" and creates nothing.

Callers keep compiling as they do now. ExtractAll and ExtractToDirectory keep their signatures. The new public methods have different names, so there is no overload ambiguity with calls like ExtractToDirectory(zip, Out, null, token). ExtractResult, FailedFile and ExtractProgress are used only as they already are, so no other file changes.

Tests should pin down several cases. Selecting a folder by name with and without a trailing slash extracts only its contents. A file name given with a backslash matches the stored forward-slash name. An unknown name throws before the output directory receives any file. The final progress report equals the sum of the selected sizes, not the archive total. A predicate that rejects an entry with an escaping path does not make the extraction throw. An existing ExtractAll test run unchanged still passes, as a check that the refactor kept its behaviour. I also update the class summary and the ExtractAll doc so they mention that a subset can be extracted.

@@ -14,6 +14,7 @@
     /// Reads and extracts ZIP / RAR / 7z / TAR archives through the unarr library (unarr.dll,
     /// P/Invoke in <see cref="Native"/>). unarr parses the headers and decompresses into a managed
     /// buffer on demand; the output is written per file with FileStream.Write.
+    /// Either the whole archive or a chosen subset of its entries can be extracted to disk.
     /// </summary>
     public sealed class UnarrArchive : IDisposable
     {
@@ -49,6 +50,16 @@
             using (var a = Open(archivePath)) return a.ExtractAll(destDir, progress, ct);
         }
 
+        /// <summary>
+        /// One-shot selective extraction: open + extract the named entries + close. A name selects the
+        /// entry with exactly that name and, if it names a folder, everything below it.
+        /// </summary>
+        public static ExtractResult ExtractEntriesToDirectory(string archivePath, IEnumerable<string> names, string destDir,
+            IProgress<ExtractProgress> progress = null, CancellationToken ct = default)
+        {
+            using (var a = Open(archivePath)) return a.ExtractEntries(names, destDir, progress, ct);
+        }
+
         /// <summary>Enumerates the archive listing. Rewinds to the beginning first (repeatable), and check at-eof at the end.</summary>
         public List<UnarrEntry> GetEntries()
         {
@@ -74,12 +85,61 @@
         /// (a path that starts with "../" or is an absolute path cannot leave destDir -> exception);
         /// directory entries are created even if no file follows; modification time is restored.
         /// Progress: per-file + total byte count, with a final report at the end.
+        /// ExtractWhere and ExtractEntries do the same for a subset of the entries.
         /// </summary>
         public ExtractResult ExtractAll(string destDir, IProgress<ExtractProgress> progress = null,
             CancellationToken ct = default)
         {
-            // Pass 1 (listing) just for the TOTAL byte count: needed for a consistent progress bar.
-            long total = GetEntries().Sum(e => e.Size);
+            return ExtractCore(destDir, _ => true, null, progress, ct);
+        }
+
+        /// <summary>
+        /// Extracts only the entries the predicate accepts, with the same path checks, overwrite
+        /// handling and result as ExtractAll. Rejected entries are neither written nor counted in the
+        /// progress total, and their paths are not checked. The predicate is asked twice per entry
+        /// (listing and extraction) and must answer the same both times.
+        /// </summary>
+        public ExtractResult ExtractWhere(string destDir, Func<UnarrEntry, bool> predicate,
+            IProgress<ExtractProgress> progress = null, CancellationToken ct = default)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return ExtractCore(destDir, predicate, null, progress, ct);
+        }
+
+        /// <summary>
+        /// Extracts the named entries. Names compare case-sensitively, with '/' or '\' as separator and
+        /// leading/trailing separators ignored; a folder name ("sub" or "sub/") selects everything below
+        /// it, whether or not the archive stores a directory entry for it. Every name must match at least
+        /// one entry, otherwise UnarrException is thrown before anything is written.
+        /// </summary>
+        public ExtractResult ExtractEntries(IEnumerable<string> names, string destDir,
+            IProgress<ExtractProgress> progress = null, CancellationToken ct = default)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            var wanted = new HashSet<string>(names.Select(NormalizeEntryName).Where(n => n.Length > 0), StringComparer.Ordinal);
+            if (wanted.Count == 0) throw new ArgumentException("No entry names given.", nameof(names));
+
+            // Validate against the listing first: a typo must not leave a half-done extraction behind.
+            var listing = GetEntries();
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var e in listing)
+                foreach (var name in SelfAndParents(NormalizeEntryName(e.Name)))
+                    if (wanted.Contains(name)) found.Add(name);
+            var missing = wanted.Where(w => !found.Contains(w)).ToList();
+            if (missing.Count > 0)
+                throw new UnarrException("Entry not found in archive: " + string.Join(", ", missing));
+
+            return ExtractCore(destDir, e => SelfAndParents(NormalizeEntryName(e.Name)).Any(wanted.Contains), listing, progress, ct);
+        }
+
+        // Shared by ExtractAll, ExtractWhere and ExtractEntries. A caller that already listed the
+        // archive passes that listing in, so it is not parsed a third time.
+        private ExtractResult ExtractCore(string destDir, Func<UnarrEntry, bool> select, List<UnarrEntry> listing,
+            IProgress<ExtractProgress> progress, CancellationToken ct)
+        {
+            // Pass 1 (listing) just for the TOTAL byte count of the selected entries: needed for a
+            // consistent progress bar.
+            long total = (listing ?? GetEntries()).Where(select).Sum(e => e.Size);
             // The trailing separator makes the StartsWith check in SafeTargetPath match whole
             // folder names. For example, "C:\out" becomes "C:\out\", so "C:\outside\x" is
             // rejected. TrimEnd first avoids a doubled separator.
@@ -95,6 +155,9 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var entry = CurrentEntry();
+                // Entries outside the selection are passed over before the path check: no file, no
+                // bytes counted. ar_parse_entry moves past their unread data on the next call.
+                if (!select(entry)) continue;
                 string target = SafeTargetPath(root, entry.Name);    // throws if it escapes
 
                 // Each iteration gets its own copy, so the progress lambda adds this entry's
@@ -302,6 +365,26 @@
             if (!Native.ar_at_eof(archive)) throw new UnarrException("Archive could not be read to the end (corrupt or unsupported entry).");
         }
 
+        /// <summary>
+        /// Canonical form for name matching: both separators become '/', leading and trailing ones go.
+        /// "/sub/b.txt", "sub\b.txt" and "sub/b.txt" are the same entry; "sub/" and "sub" the same folder.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            return (name ?? "").Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>The normalized name and each of its parent folders: "a/b/c.txt" yields "a/b/c.txt", "a/b", "a".</summary>
+        private static IEnumerable<string> SelfAndParents(string name)
+        {
+            for (string n = name; n.Length > 0; )
+            {
+                yield return n;
+                int slash = n.LastIndexOf('/');
+                n = slash < 0 ? "" : n.Substring(0, slash);
+            }
+        }
+
         /// <summary>Path traversal blocking: normalize the entry name, build the target path, and enforce that it stays under the destination root.</summary>
         private static string SafeTargetPath(string root, string entryName)
         {
